When the wheel scene's opening info request fails, the player is stuck. The rotate button stays disabled, the exit button is still hidden, and nothing on the screen offers another attempt, so one bad reply costs the player the mini game.

Let the player ask again from the same scene. After a failed info reply of any kind, including one with no result in it, the rotate button should become pressable, read as a retry (text key `letters.retryButton`, with a Russian fallback), and repeat the info request. Once info succeeds, the button should read and work as the normal spin button again.

The scene starts with m_rotate.interactable set to false and the exit button inactive, and the info reply is what brings it to life. In the reply handler only the branch where result equals "ok" sets the rotate button to interactable. The other three ways out, an empty body, a body that does not decode to an object, and a result other than "ok", write "Info Failed" to the log and do nothing else. The comment above the first check says as much: the game cannot start.

That is a poor place to leave a player. The wait modal has just been hidden, so the screen looks ready, yet the one visible control does not respond and the exit is not there. A short server hiccup is enough to cause it, and the info request is sent again only when the scene is created again.

The natural remedy is to let the player repeat the request, and the rotate button is the right control for it. It is already on screen, it has no other job before info succeeds, and its press already arrives in rotateWheel, probably wired from the scene. A separate retry button would need a new object placed and linked in the scene, which is more than this gap deserves. Repeating automatically is the other option, but against a server that keeps refusing it would either loop or need a limit, and the player would still end up at a dead button.

So I need one piece of state: whether the last info reply failed. I keep it in m_infoFailed and change it only through setInfoFailed, which also sets the button text, so flag and label cannot drift apart. Create calls it with false, which gives the same letters.spinButton text as now. The three failure exits go through a small infoFailed method that keeps the "Info Failed" log line, marks the failure and enables the button.

In rotateWheel the failed state has to be tested before the wheel's z angle. At that moment the wheel is probably still at rest with an angle of 0, so without the earlier test a press would go straight to a turn request although info has delivered no mini game id. With the test first, the press disables the button, calls infoSend and returns. Disabling it there means a second tap cannot queue another info request while the first is pending.

There is a fourth failure that is easy to miss. The handler reads root["result"] through the indexer, so for a body such as {"message":"busy"} the dictionary throws KeyNotFoundException, and a result that is null or not a string makes result.Equals throw. In both cases the button would stay disabled, and the retry would be missing exactly where the reply is oddest. I read the value with TryGetValue and compare with "ok".Equals(result), which is simply false for null, so these replies land in the same failure path.

Take an empty reply. Today resp.Length is 0, the log gets "Info Failed", the handler returns, interactable remains false and the button still carries its spin text. With the new lines the log entry is the same, but m_infoFailed is true, the label shows the letters.retryButton text and the button can be pressed. A press sends info again. If the second reply has result "ok", setInfoFailed(false) restores the spin text, the button is enabled, and the next press reaches the angle check as usual.

Take {"result":"error"} as the second input. Today it falls into the else branch and ends in the same dead state. Afterwards it offers a retry too. Some refusals may be permanent, and then each press just brings the player back to the retry label. I accept that, because the handler has nothing that tells a lasting refusal from a passing one. I also leave the exit button hidden: what it does when no game has been played still has to be checked, and showing it early is a separate decision.

The label needs a text key, letters.retryButton. The translations probably do not have it yet, so I pass a Russian fallback, in the same way the caption does for letters.titleWheel. The wheel's own call to rotateWheelEnd when a spin finishes is unaffected, since that method keeps its name and behaviour.

A test should feed the handler an empty body, a JSON array, a result of "error" and an object without result, and expect each time an enabled button, the retry text, and a press that sends info and not a turn. It should then feed an "ok" reply after a failure and expect the spin text and a press that reaches the turn request. A first reply of "ok" should never show the retry text. The header comment and the one in Create also need to describe the retry, since both now tell only part of the story.

@@ -1,7 +1,8 @@
 /*
  * Runs a wheel mini-game scene against three server endpoints taken from the VELDETOBuy context.
  * Create clears the labels and sends the info request; an ok reply enables the rotate button,
- * keeps the mini game id and fills the sector labels. Pressing rotate with the wheel at rest sends
+ * keeps the mini game id and fills the sector labels. After a failed info reply the same button
+ * reads as a retry and repeats the info request. Pressing rotate with the wheel at rest sends
  * the turn request, whose ok reply sets the winning sector on EVRONIAWheel and starts its spin.
  * When the spin finishes, the wheel calls rotateWheelEnd, which shows the win text and exit button
  * and sends the end request. Every request carries the session key and bonus id, and turn and end
@@ -24,6 +25,8 @@
     // BET request values
     protected VELDETOBuy m_buy;
     public string m_gameId;
+    // True after a failed info reply; the rotate button then repeats the info request
+    protected bool m_infoFailed;
     // URLs
     protected string m_pathInfo;
     protected string m_pathTurn;
@@ -59,7 +62,7 @@
         m_pathEnd = m_buy.m_api["path_end"];
 
         setCaption(localizable("letters.titleWheel", "Колесо Фортуны"));
-        m_buttonLabel.text = localizable("letters.spinButton", "");
+        setInfoFailed(false);
         m_exitLabel.text = localizable("letters.exitButton", "");
         m_winLabel.text = "";
 
@@ -69,7 +72,8 @@
         }
 
         m_wheel.m_window = this;
-        // Rotate stays disabled and exit stays hidden until an info reply succeeds.
+        // Rotate stays disabled until the info reply arrives: an ok reply lets it spin the wheel,
+        // a failed one lets it repeat the request. Exit stays hidden until the wheel has stopped.
         m_rotate.interactable = false;
         m_exit.gameObject.SetActive(false);
 
@@ -94,20 +98,24 @@
         LGApplication.app().modalmanager().modalWaitHide();
 
         string resp = (e.m_data as LGHttpString).responseString();
-        // An empty or non-object response leaves rotate disabled, so the game cannot start.
+        // The game cannot start on an empty or non-object response, so rotate offers a retry.
         if (resp.Length < 1) {
-            logMsg("Info Failed");
+            infoFailed();
             return;
         }
 
         Dictionary<string, object> root = MiniJson.JsonDecode(resp) as Dictionary<string, object>;
         if (root == null) {
-            logMsg("Info Failed");
-            return;
-        }
-
-        string result = root["result"] as string;
-        if (result.Equals("ok")) {
+            infoFailed();
+            return;
+        }
+
+        // A reply without a usable result counts as failed too, so the retry is offered for it.
+        object resultValue;
+        root.TryGetValue("result", out resultValue);
+        string result = resultValue as string;
+        if ("ok".Equals(result)) {
+            setInfoFailed(false);
             // Rotate is enabled as soon as the result is ok, before the data is read, so a reply
             // without data still allows a spin with empty labels.
             m_rotate.interactable = true;
@@ -129,12 +137,38 @@
             }
 
         } else {
-            logMsg("Info Failed");
+            infoFailed();
+        }
+    }
+
+    // Logs the failed info reply and lets the player repeat the request
+    private void infoFailed() {
+        logMsg("Info Failed");
+        setInfoFailed(true);
+        m_rotate.interactable = true;
+    }
+
+    /// <summary>
+    /// Switches the rotate button between spinning the wheel and repeating the info request.
+    /// </summary>
+    protected void setInfoFailed(bool failed) {
+        m_infoFailed = failed;
+        if (failed) {
+            m_buttonLabel.text = localizable("letters.retryButton", "Повторить");
+        } else {
+            m_buttonLabel.text = localizable("letters.spinButton", "");
         }
     }
 
     // Rotate Wheel
     public void rotateWheel() {
+        // Without an ok info reply there is no game to turn, so the press repeats the info request.
+        if (m_infoFailed) {
+            m_rotate.interactable = false;
+            infoSend();
+            return;
+        }
+
         // A z angle of 0 means the wheel is at rest, so a turn is requested. Otherwise spin resets
         // the wheel's rotation to zero.
         if (m_wheel.m_wheel.transform.eulerAngles.z == 0f) {
